A URL condition built from a decomposed filter always uses every component the filter carries: domains, queries, paths and schemes. A caller that needs only some of them, for instance a rule that should look at domains alone, has to prepare a stripped copy of the filter first.

Let the caller choose which components count when it creates the condition. The condition should be considered empty when the chosen components have no entries, whatever the others hold. Choosing no component at all should be refused with an argument error. Callers that express no choice must get what they get today.

The constructor takes a DecomposedUrlFilter and nothing else. It works out IsEmpty from the four lists on the filter, then calls four Generate methods, each of which wraps every entry of one list in a component sub-condition. The only test in front of each loop is whether the filter's list is null. So whatever the filter carries ends up in the condition, and a caller has no say in it.

That matters because the groups are joined with an AND, as the comment at the top of the file says: four OR groups, one per component. Each extra component narrows the match. A caller that wants a condition on domains only cannot get one from a filter that also has paths, unless it builds a second filter with the other lists cleared. That copying is awkward, and it belongs in this class, which already knows what the four components are.

I want the choice to be an argument of the constructor, because the lists are filled there and IsEmpty is settled there. A property set afterwards would come too late: the sub-conditions would already exist and IsEmpty would already have been decided. A small flags enum, UriConditionParts, fits better than four booleans, since a call then reads as a set of named components and any combination can be expressed in one value.

The argument is optional and defaults to UriConditionParts.All. RuleFilterBuilder creates this class with the filter as the only argument, and that call has to keep compiling and keep its result. With All, every HasFlag test is true, so each Generate method falls back to the same null check it has now and fills its list in the same order from the same entries.

IsEmpty needs more care than the loops. Today it looks straight at the filter. If I only put the choice in front of the loops and left that expression alone, a filter with entries solely in a component that was not chosen would be reported as non-empty while all four lists were empty. The AND would then have nothing in it, and what such an AND returns would have to be checked elsewhere. I would rather never reach that state.

So I compute IsEmpty from the four lists after they are generated. For the default this gives the same answer as the present expression: a null list on the filter produces an empty list here, an empty one produces an empty one, and any entry produces exactly one sub-condition. For a narrower choice it gives the answer that matches what the condition really contains. The alternative, repeating each flag test inside the present four-line expression, would state the rule twice and let the two copies drift apart.

Take a filter with one domain entry and two path entries, and null for queries and schemes. At present domains gets one sub-condition, paths gets two, the other lists are empty and IsEmpty is false. With the new constructor and no second argument the outcome is identical. With UriConditionParts.Domains, domains still gets one, paths stays empty because its flag is not set, and IsEmpty is false because domains has an entry. The two path entries no longer narrow the match.

Now take a filter with one path entry and null for everything else, and ask for domains only. The present code has no way to ask that; it gives one path sub-condition and IsEmpty false. The new code leaves all four lists empty and sets IsEmpty to true. Had I kept the old expression, IsEmpty would be false here, because filter.Paths has an entry, and that is exactly the mismatch I want to avoid.

A choice of nothing, meaning a zero value, is a different matter from a choice that happens to find no entries. It would make every builder empty whatever the filter holds, which is almost certainly a mistake in the caller, for example flags combined with the wrong operator. I mask the argument with All and throw an ArgumentException when nothing is left. No present call can run into this, since the default is All. I leave out a None member on purpose, so that the enum does not offer a value the constructor refuses.

Leaving a component out makes the condition broader, not narrower, and that is easy to get backwards. Someone might read the flags as a list of what to restrict more tightly. I say so in a comment on the enum, next to the values, because that is where a caller decides. The default stays the strictest option, so nobody loosens a rule without writing it down.

The order inside the constructor is significant. The parts field has to be assigned before the Generate methods run, because they read it, and IsEmpty has to come after them, because it reads the lists. The comment about the Generate methods also needs a second reason for an empty list, and the comment at the top of the file should describe emptiness in terms of the chosen components. The lists are still always assigned, so none of them can be null later on.

Tests should pin down four things. A filter with entries in all four lists and no second argument behaves as it does now. The same filter with a single flag produces conditions for that component only, checked once per flag, since a mixed-up flag in one Generate method would otherwise go unnoticed. A filter whose only entries lie outside the choice reports IsEmpty as true. And a zero value throws the ArgumentException. A combination such as Domains with Schemes is worth one case too, to show that the flags really combine.

@@ -1,7 +1,9 @@
 /*
  * Builds a URL condition from a decomposed URL filter's domains, paths, queries and schemes. The
- * constructor marks the builder empty when all four lists are null or empty, and wraps each entry
- * in a component sub-condition. On every call, AsProtectorCondition builds an AND of four OR
+ * caller can limit the condition to some of these parts; by default all of them are used. The
+ * constructor wraps each entry of the selected parts in a component sub-condition, and marks the
+ * builder empty when the selected parts have no entries. A part that is not selected leaves its
+ * group empty. On every call, AsProtectorCondition builds an AND of four OR
  * groups, one per component. It returns the id that this AND produces rather than the builder's
  * own Id.
  */
@@ -12,28 +14,54 @@
 
 namespace BeldaTia.FilterComm.ContractsConverter
 {
+    // The parts of a decomposed URL filter that a DecomposedUriCondition takes into account.
+    // The parts are combined with AND, so leaving one out makes the condition match more URLs,
+    // not fewer.
+    [Flags]
+    internal enum UriConditionParts
+    {
+        Domains = 1,
+        Queries = 2,
+        Paths = 4,
+        Schemes = 8,
+        All = Domains | Queries | Paths | Schemes
+    }
+
     internal class DecomposedUriCondition: Condition
     {
         private List<UriComponentCondition> domains;
         private List<UriComponentCondition> queries;
         private List<UriComponentCondition> paths;
         private List<UriComponentCondition> schemes;
+        private readonly UriConditionParts parts;
 
-        public DecomposedUriCondition(DecomposedUrlFilter filter)
+        public DecomposedUriCondition(
+            DecomposedUrlFilter filter,
+            UriConditionParts parts = UriConditionParts.All)
         {
-            // A null list counts the same as an empty one, e.g. Domains with one entry and the
-            // other three null still makes the builder non-empty.
-            IsEmpty = (filter.Queries == null || !filter.Queries.Any()) &&
-                          (filter.Paths == null || !filter.Paths.Any()) &&
-                          (filter.Domains == null || !filter.Domains.Any()) &&
-                          (filter.Schemes == null || !filter.Schemes.Any());
+            // With no part selected the builder would be empty for every filter, which can only be
+            // a mistake in the caller.
+            if ((parts & UriConditionParts.All) == 0)
+            {
+                throw new ArgumentException("At least one URL part must be selected.", "parts");
+            }
 
-            // Each Generate method sets its list, to an empty one when the filter's list is null,
-            // so CreateConditionFromSubConditions never sees null.
+            // The Generate methods read this field, so it has to be set before they run.
+            this.parts = parts;
+
+            // Each Generate method sets its list, to an empty one when the filter's list is null
+            // or its part is not selected, so CreateConditionFromSubConditions never sees null.
             GenerateDomainsSubConditions(filter);
             GeneratePathsSubConditions(filter);
             GenerateQueriesSubConditions(filter);
             GenerateSchemesSubConditions(filter);
+
+            // Judged by the generated lists, not by the filter: a filter that has entries only in
+            // parts that are not selected makes the builder empty.
+            IsEmpty = !domains.Any() &&
+                          !queries.Any() &&
+                          !paths.Any() &&
+                          !schemes.Any();
         }
 
         public override string AsProtectorCondition(List<Contracts.Condition> allConditions)
@@ -90,7 +118,7 @@
         private void GenerateDomainsSubConditions(DecomposedUrlFilter filter)
         {
             domains = new List<UriComponentCondition>();
-            if (filter.Domains != null)
+            if (parts.HasFlag(UriConditionParts.Domains) && filter.Domains != null)
             {
                 foreach (var domain in filter.Domains)
                 {
@@ -102,7 +130,7 @@
         private void GenerateQueriesSubConditions(DecomposedUrlFilter filter)
         {
             queries = new List<UriComponentCondition>();
-            if (filter.Queries != null)
+            if (parts.HasFlag(UriConditionParts.Queries) && filter.Queries != null)
             {
                 foreach (var query in filter.Queries)
                 {
@@ -114,7 +142,7 @@
         private void GeneratePathsSubConditions(DecomposedUrlFilter filter)
         {
             paths = new List<UriComponentCondition>();
-            if (filter.Paths != null)
+            if (parts.HasFlag(UriConditionParts.Paths) && filter.Paths != null)
             {
                 foreach (var path in filter.Paths)
                 {
@@ -126,7 +154,7 @@
         private void GenerateSchemesSubConditions(DecomposedUrlFilter filter)
         {
             schemes = new List<UriComponentCondition>();
-            if (filter.Schemes != null)
+            if (parts.HasFlag(UriConditionParts.Schemes) && filter.Schemes != null)
             {
                 foreach (var scheme in filter.Schemes)
                 {
